While pages are printing, the progress view only has a text such as "3 / 10" to show. It cannot drive a progress bar without picking that text apart, and it gives the user no idea how long a long print will still take. The view model should also offer the share of pages reached, from 0 to 100, and an estimate of the time left once the printing pace is known. Both should return to "nothing yet" whenever no pages are being printed. The existing message, flags and their timing should stay as they are.

The view model turns each print task event into a few bindable values: whether a task is underway, whether pages are being printed, and a message. In the Printing case the two page counts in the payload go straight into string.Format, and the only trace of them left is ProgressMessage. A view that wants a bar would have to parse a string formatted with the current UI culture, which is a poor source for a number.

The second gap is time. The Printing case keeps nothing about when an event arrived or what the previous count was, so no pace can be derived from it. For a short print this hardly matters. For a batch of many tickets, the remaining time is what the person at the printer most wants to know.

I want two more bindable values, ProgressPercentage and EstimatedTimeRemaining. The percentage is a plain double from 0 to 100, which suits the default range of a WPF progress bar. The estimate is a nullable TimeSpan, where null means that the pace is not known yet. Returning a TimeSpan rather than a finished sentence leaves wording and localisation to the view, and I avoid inventing user-facing text here.

For the pace I measure elapsed time from the first Printing event I see, not from the start of the task. The Previewing state also counts as being in a task, and someone may look at a preview for minutes, so timing from there would ruin the average. I also remember the count at that first event and divide by the pages gained since then, instead of dividing by the count itself. That matters if the first event already carries a count above zero, or if the view subscribes halfway through a print.

Take ProgressCount 3 and TotalPageCount 10. Today that yields the message "3 / 10" and nothing numeric. With the new code the message is still "3 / 10" and the percentage is 30. If the first Printing event had count 1 and the event with count 3 comes 20 seconds later, two pages took 20 seconds, so the pace is 10 seconds per page. Seven pages remain and the estimate is 70 seconds. At the very first event there is no gain yet, so the estimate is null while the percentage is already 10.

A total of zero needs care. The message today would simply read something like "0 / 0", which does no harm, but a percentage would divide by zero. For floating-point numbers that gives NaN or infinity instead of an exception, and a bound progress bar would receive a senseless value. When the total is not positive I therefore go back to the cleared state: 0 percent and no estimate. I also clamp the percentage to the 0 to 100 range and never count fewer than zero pages as remaining, so a count beyond the total gives 100 and a zero estimate instead of a negative one.

Two other sequences could mislead the average. If a new run starts without an idle event in between, the count falls or the total changes, and I take either as the sign to restart the measurement. If an event repeats the same count, I keep the last estimate, because recomputing would only stretch the average without any new page to justify it. A new estimate is made only when the count is above the previous one, which also guarantees that the divisor is greater than zero.

The non-printing states have to clear both values. The default branch already empties ProgressMessage, so clearing the numbers there fits what it does. Previewing is different: its comment says that it leaves ProgressMessage as it was. I keep that as it is, but the new values describe printing only, so they are cleared in Previewing too. Otherwise a later run could start with a full bar and a clock that has been running through the preview.

Unsubscribe needs a small addition as well. After it no events arrive, and if the stopwatch kept running, a later Subscribe could pair a new task's counts with an old start time. Resetting the stopwatch there makes the next Printing event begin a fresh measurement. I do not clear the published values at that point, because Unsubscribe only disposes and clears the token today and does not touch the existing properties; the new ones behave the same way.

I considered having the view compute all this in a converter fed by the message. That would tie it to the exact "{0} / {1}" layout, and the converter would still have to hold timing state, which is a bad place for it. A timer that counts the estimate down between events is another option, but it adds something that must be started and stopped with the subscription. An estimate refreshed on each new page is enough, and since events arrive on the UI thread, the plain fields need no locking.

I convert both counts with Convert.ToDouble. The division needs floating point anyway, and it avoids relying on the exact numeric type of the payload properties, which are probably plain integers. Multiplying by 100 before dividing keeps simple cases such as 3 of 10 at exactly 30.

The new properties are public on the class, but they are not part of the interface it implements, so they carry their own summaries instead of inheritdoc. A WPF binding resolves against the actual object, so a view can bind to them straight away. Code that holds the view model only through the interface would need that interface extended, which still has to be checked separately. The header comment speaks of three bindable values, so it has to be reworded to include the new ones.

Tests should pin down that 3 of 10 gives both "3 / 10" and 30 percent, that the first Printing event leaves the estimate null, and that an event with a higher count makes it non-null. A count equal to the total should give 100 and a zero estimate, and a total of zero should give 0 and null. A falling count or a changed total should bring the estimate back to null, and so should Previewing and Completed, with the percentage at 0 for those two states. Exact durations are better left out, since the stopwatch runs on real time. Because the handler runs on the UI thread, the test setup probably needs a synchronization context.

@@ -1,10 +1,12 @@
 /*
- * Turns print task events from the Prism event aggregator into three bindable values for a
- * progress view: whether a print task is underway, whether pages are being printed, and a
- * page-count message. Nothing updates until Subscribe is called. Events arrive on the UI thread,
- * and each one sets the values according to its state. Unsubscribe stops updates and lets a later
- * Subscribe register again.
+ * Turns print task events from the Prism event aggregator into bindable values for a progress
+ * view: whether a print task is underway, whether pages are being printed, a page-count message,
+ * the percentage of pages reached, and an estimate of the time left. Nothing updates until
+ * Subscribe is called. Events arrive on the UI thread, and each one sets the values according to
+ * its state. Unsubscribe stops updates and lets a later Subscribe register again.
  */
+using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 
 namespace QuataTix.ViewModels.Print
@@ -23,6 +25,12 @@
         private bool _isPrinting;
         private string _progressMessage;
         private bool _inTask;
+        private readonly Stopwatch _printingWatch = new Stopwatch();
+        private double _firstCount;
+        private double _lastCount;
+        private double _lastTotal;
+        private double _progressPercentage;
+        private TimeSpan? _estimatedTimeRemaining;
 
         /// <summary>
         /// Initializes a new instance of the PrintProgressViewViewModel class.
@@ -52,7 +60,9 @@
                 case PrintTaskState.Previewing:
                     {
                         // Previewing leaves ProgressMessage as it was and marks the task as
-                        // running but not printing.
+                        // running but not printing. The percentage and the estimate describe
+                        // printing only, so they are cleared.
+                        this.ResetProgress();
                         this.IsPrinting = false;
                         this.InTask = true;
                         break;
@@ -62,6 +72,7 @@
                         // Example: ProgressCount 3 and TotalPageCount 10 give "3 / 10", formatted
                         // with the current UI culture.
                         this.ProgressMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} / {1}", payload.ProgressCount, payload.TotalPageCount);
+                        this.UpdateProgress(payload);
                         this.IsPrinting = true;
                         this.InTask = true;
                         break;
@@ -74,6 +85,7 @@
                     {
                         this.IsPrinting = false;
                         this.ProgressMessage = string.Empty;
+                        this.ResetProgress();
                         this.InTask = false;
                         break;
                     }
@@ -89,7 +101,49 @@
                 // of returning early.
                 this._subscriptionToken.Dispose();
                 this._subscriptionToken = null;
-            }
+
+                // Events may be missed from here on, so the next Printing event measures afresh.
+                this._printingWatch.Reset();
+            }
+        }
+
+        private void UpdateProgress(PrintTaskEventPayload payload)
+        {
+            double count = Convert.ToDouble(payload.ProgressCount);
+            double total = Convert.ToDouble(payload.TotalPageCount);
+
+            if (total <= 0)
+            {
+                // Without a page total there is neither a share nor a remainder to show.
+                this.ResetProgress();
+                return;
+            }
+
+            this.ProgressPercentage = Math.Max(0, Math.Min(100, 100 * count / total));
+
+            if (!this._printingWatch.IsRunning || total != this._lastTotal || count < this._lastCount)
+            {
+                // First event of a run: the pace is unknown until the count rises.
+                this._printingWatch.Restart();
+                this._firstCount = count;
+                this.EstimatedTimeRemaining = null;
+            }
+            else if (count > this._lastCount)
+            {
+                // Only pages gained since the first event count towards the average pace.
+                double ticksPerPage = this._printingWatch.Elapsed.Ticks / (count - this._firstCount);
+                this.EstimatedTimeRemaining = TimeSpan.FromTicks((long)(ticksPerPage * Math.Max(0, total - count)));
+            }
+
+            this._lastCount = count;
+            this._lastTotal = total;
+        }
+
+        private void ResetProgress()
+        {
+            this._printingWatch.Reset();
+            this.ProgressPercentage = 0;
+            this.EstimatedTimeRemaining = null;
         }
 
         /// <inheritdoc />
@@ -131,6 +185,38 @@
             private set
             {
                 this.SetProperty(ref this._progressMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of pages reached, from 0 to 100. It is 0 while no pages are being printed.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                return this._progressPercentage;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._progressPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the last page, or null while the pace is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return this._estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._estimatedTimeRemaining, value);
             }
         }
     }
